The wave ball can pass straight through opposing units without hurting them. Hits are only looked for at the spot where the ball stands when it enters a new grid cell, so fast balls or long frames skip units in between, and the final stretch of the flight is never covered. Every eligible opposing unit that comes within the ball's radius anywhere from launch point to full range should take damage, still at most once, as soon as the ball reaches it. The ball should also finish at its full range instead of stopping short.

The ball moves by interpolation: while elapsed is within duration, its position is origin plus the matching share of desplacement. The hit test hangs off the grid, not the movement. testForImpact runs only when cell differs from prevCell, and it measures each unit's distance to position, the single point where the ball stands at that moment. Nothing looks at the ground covered between two such points.

That leaves three gaps with one cause. A long step can carry the ball from one side of a unit to the other, with neither sampled point inside boundingRadius. A unit that comes into reach while the ball stays in one cell goes unnoticed until the next cell, by which time the ball may have left it behind. And once elapsed exceeds duration, the other branch removes the effect and calls setImpacted without moving the ball or testing again.

The first gap is easy to show with numbers. Take a boundingRadius of 0.5, a Speed of 10 and frames of 0.2 seconds, so each step is 2 units. A unit sits 5 units along the path and 0.2 to the side. The ball is sampled at 4 and at 6, and the squared distance is 1.04 both times, against a squared radius of 0.25, so the unit is missed although the ball rolls over it. Measured against the stretch from 4 to 6, the closest point is 5, the squared distance is 0.04, and the unit is hit.

The end of the flight shows up with the numbers already in the comment in init: Speed 4 and LifeTime 2 give 8 units in 2 seconds. With frames of 0.3 seconds the ball is at 7.2 when elapsed is 1.8, and the next frame brings elapsed to 2.1, which is past duration. Today it impacts at 7.2. A unit on the path at 7.9, with the same 0.5 radius, is 0.7 away and escapes. If the ball first covers the stretch from 7.2 to 8, that unit is hit and the impact happens at 8.

So the test should follow the movement: on every step, measure each unit against the segment from the last tested position to the new one. Consecutive segments share their end points, which means the whole path is covered whatever the frame length. The comparison with boundingRadius*boundingRadius stays as it is; only the distance fed into it changes.

I considered calling the existing point test every frame instead of once per cell. That helps with units that move into reach, but the 2-unit step above still jumps over its target. Splitting a long frame into small substeps would work too, but it needs a step size tuned to the radius and walks the unit list several times per frame. The segment distance is exact for a straight flight and needs one pass.

Keeping the per-cell trigger and sweeping from cell to cell would also close the gaps for units that stand still, and more cheaply. It would still judge a moving unit by where it is at the end of the stretch, and damage would land later than the contact. A test on each step costs one walk over the opposing units per frame for each ball in flight, with a few multiplications per unit. I expect that to be acceptable, though it is worth watching in battles with many balls. The cell change keeps its other job, refreshing the sorting order.

Both branches of update now need the same sequence: set the position, refresh the cell and sorting, test the stretch, remember where it ended. I put that in one private method, so the closing stretch cannot drift from the ordinary steps. The closing call goes before the effect is removed and before setImpacted, so pass-through damage is sent first and the impact finds the ball at its end point. It stays behind the isDead check.

The remembered position has to start at origin for every flight. The factory reuses a WaveBallProjectile component when the object already has one, and a value left from the previous flight would make the first segment stretch across the map and hit units nowhere near the ball. Resetting it in init beside collided.Clear() puts both pieces of per-flight state in one place, and base.init has already run by then, so origin is the new one.

The segment distance needs care at its ends. The projection is clamped between start and end, otherwise a unit behind the launch point or beyond the range would count as close to an infinite line. A step of zero length would divide by zero, so in that case the distance is taken to the start point. This also means a flight with no length at all tests the launch point once before it impacts.

Some results change for players, and they follow from what is wanted. Units beside the launch point can be hit on the first step, damage may arrive earlier than the next cell boundary, and fast balls will hit more than before. The check against collided still guards the distance test, so overlapping segments do not damage a unit twice. If battles are replayed by simulating recorded input again, old recordings containing this projectile could end differently; that still has to be checked before release.

A test should pin down both numeric cases: a unit straddled by one long step, and a unit inside the last stretch. It should also cover a unit just outside the radius to the side, one just beyond the full range plus the radius, a unit touched by several consecutive steps that takes damage once, and a second flight on a reused component that starts far from where the first one ended. Running one flight with short frames and again with long ones against units that stand still should damage the same units.

@@ -3,8 +3,10 @@
  * grid-snapped target point and damages each opposing unit it passes within boundingRadius of, at
  * most once per unit. init snaps the target, runs the base setup, computes the displacement and
  * duration, scales the sprite to the bounding diameter and starts a travelling effect for the
- * flight time. update moves the ball linearly and checks for hits only when it enters a new grid
- * cell; after the duration it removes the effect and calls setImpacted.
+ * flight time. update moves the ball linearly and, on every step, checks the whole stretch covered
+ * since the previous step, so no unit on the path is skipped whatever the speed or frame length.
+ * After the duration it covers the remaining stretch up to the full range, removes the effect and
+ * calls setImpacted.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     /// reused component starts empty.
     /// </summary>
     private IDictionary<int, byte> collided = new Dictionary<int, byte>();
+
+    /// <summary>
+    /// End of the stretch already checked for hits. It is reset to the origin in init, so a reused
+    /// component does not sweep from where its previous flight ended.
+    /// </summary>
+    private Vector2 lastTestedPos;
     
     public bool init(BattleMap world, BattleMapGameEntity shooter, Vector2 target, int damage, int damageRadius
         , ProjectileModel projectileInfo, bool showDamageFloatingNumberOnInpact, bool criticalHit, IProjImpactBehaviour impB)
@@ -33,6 +41,7 @@
         base.init(world, shooter, shooter.getCenter(), target, new Vector2(0, 0), damage, damageRadius, projectileInfo, showDamageFloatingNumberOnInpact, criticalHit, impB);
         
         collided.Clear();
+        lastTestedPos = origin;
         Vector2 dir = target - origin;
 		// Range ignores target distance: with Speed 4 and LifeTime 2 the ball travels 8 units even
 		// toward a target 3 units away, and duration comes out as 8/4 = 2.
@@ -45,7 +54,7 @@
         setAlive();
         
         // The sprite is scaled to the bounding diameter, matching the hit radius used in
-        // testForImpact.
+        // testPathForImpact.
         myTransform.setScale(boundingRadius * 2, boundingRadius * 2);
         
 		if(!projModel.UseRotate)
@@ -61,17 +70,12 @@
         // Inclusive, so a frame landing exactly on duration still moves the ball.
         if (elapsed <= duration)
         {
-            setPos(origin + desplacement * elapsed / duration);
-            updateCellFromPos(Constants.BATTLE_MAP_GRID_SPACE);
+            advanceTo(origin + desplacement * elapsed / duration);
+        }else if(!isDead()){ 
+            // This frame overshoots duration, so the stretch still missing is covered here and the
+            // ball impacts at its full range.
+            advanceTo(origin + desplacement);
 
-            if (prevCell.x != cell.x || prevCell.y != cell.y)
-            {
-                updateSortingOrder();
-                prevCell = cell;
-                // Hit tests run once per cell entered, not once per frame.
-                testForImpact();
-            }
-        }else if(!isDead()){ 
             if(!string.IsNullOrEmpty(projModel.TravelingEffect))
                 Singleton<BattleMap>.Instance.getEffectManager().removeEffect(_effect);
 
@@ -79,7 +83,42 @@
         }   
     }
 
-    private void testForImpact(){
+    /// <summary>
+    /// Moves the ball to newPos and checks for hits along the stretch covered since the last call.
+    /// </summary>
+    private void advanceTo(Vector2 newPos)
+    {
+        setPos(newPos);
+        updateCellFromPos(Constants.BATTLE_MAP_GRID_SPACE);
+
+        if (prevCell.x != cell.x || prevCell.y != cell.y)
+        {
+            updateSortingOrder();
+            prevCell = cell;
+        }
+
+        // Hit tests run on every step, not only when a new cell is entered.
+        testPathForImpact(lastTestedPos, newPos);
+        lastTestedPos = newPos;
+    }
+
+    /// <summary>
+    /// Squared distance from point to the closest point of the segment segStart-segEnd.
+    /// </summary>
+    private static float distanceSqToSegment(Vector2 point, Vector2 segStart, Vector2 segEnd)
+    {
+        Vector2 step = segEnd - segStart;
+        float stepSq = step.sqrMagnitude;
+        // A step without length has no direction to project on.
+        if (stepSq <= 0f)
+            return (point - segStart).sqrMagnitude;
+
+        // Clamped, so units behind the start or beyond the end are measured to that end.
+        float t = Mathf.Clamp01(Vector2.Dot(point - segStart, step) / stepSq);
+        return (point - (segStart + step * t)).sqrMagnitude;
+    }
+
+    private void testPathForImpact(Vector2 segStart, Vector2 segEnd){
         IList<Unit> units = shooter.getTeam().getOpponent().getUnits();
         for (int i = 0; i < units.Count; i++)
         {
@@ -92,7 +131,7 @@
             int entId = target.getID();
             if (!collided.ContainsKey(entId))
             {
-                float distToTargetSq = Vector2Utils.distanceSq(target.getCenter(), position);
+                float distToTargetSq = distanceSqToSegment(target.getCenter(), segStart, segEnd);
                 // Squared distance is compared with the squared radius, so no square root is
                 // needed.
                 if (distToTargetSq <= boundingRadius*boundingRadius)
